When a subfolder of report templates is moved out of the template folder or renamed, the report list keeps offering its reports under paths that no longer exist. The list should follow such folder changes by itself, so users never pick a report whose file is gone.

FileSystemEvent acts only when the extension of e.FullPath equals ReportExtension, so an event whose path is a folder falls through with no effect. That matters because moving a whole folder away, including to the recycle bin on the same volume, normally raises a single Deleted event for the folder and none for the files in it. Renaming a folder likewise raises one Renamed event carrying the folder's path. In both cases the wrappers for the templates inside stay in Reports with dead paths, and a saved template path that a caller passes to GetReport can probably still resolve to one of them.

For a deletion I can no longer ask the disk whether the path was a folder, so I let the list answer: every file-based wrapper whose path starts with the deleted path plus a directory separator goes. The separator matters, since without it deleting Monthly would also take MonthlyOld. For a rename the new path exists, so Directory.Exists separates folders from ordinary files, and PrepareReportsCollection does the rest, the same call the .frx rename case already makes. Rewriting the paths of single wrappers would be finer grained, but a file rename already accepts fresh wrappers, so I prefer one behaviour for both.

Take a listed template Monthly/sum.frx under the template folder. Today a Deleted event for Monthly has an empty extension and the entry stays; with the new branch it is removed. Renaming Monthly to Archive leaves the entry on the old path today, and afterwards the rebuilt list shows Archive/sum.frx. Deleting notes.txt still changes nothing, because no template path begins with notes.txt followed by a separator. The matches are copied into a list before removal, since Reports cannot be modified while it is being enumerated. The prefix comparison is ordinal, so case must match exactly.

I leave folders that appear alone. A copied folder usually raises events for its files as well, and scanning it on top of those could list a template twice. A test should pin down that a folder moved out drops all its templates, nested ones included, that a sibling sharing the name's beginning survives, that resource reports are untouched, and that a folder rename yields the new paths.

@@ -111,8 +111,8 @@
         {
             (Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher).Invoke(new Action(() =>
                 {
-                    // Only .frx paths, compared case-insensitively, affect the list; other files
-                    // in the folder are ignored.
+                    // .frx paths, compared case-insensitively, are handled first; deleted or renamed
+                    // subfolders are handled after them, and other files are ignored.
                     if (string.Equals(Path.GetExtension(e.FullPath), ReportExtension, StringComparison.InvariantCultureIgnoreCase))
                     {
                         switch (e.ChangeType)
@@ -138,6 +138,21 @@
                                 break;
                         }
                     }
+                    else if (e.ChangeType == WatcherChangeTypes.Deleted)
+                    {
+                        // A subfolder moved away raises one event for itself and none for its
+                        // files, so every template below the deleted path is dropped here.
+                        string folderPrefix = e.FullPath + Path.DirectorySeparatorChar;
+                        List<ReportWrapper> orphans = Reports.Where(r => r.ReportTemplate is FileReportTemplate
+                            && ((FileReportTemplate)r.ReportTemplate).Path.StartsWith(folderPrefix, StringComparison.Ordinal)).ToList();
+                        foreach (ReportWrapper orphan in orphans)
+                            Reports.Remove(orphan);
+                    }
+                    else if (e.ChangeType == WatcherChangeTypes.Renamed && Directory.Exists(e.FullPath))
+                    {
+                        // All templates below a renamed subfolder have new paths.
+                        PrepareReportsCollection();
+                    }
                 }));
         }
 
